Drawing repeatedly from the same chance request can return the same item several times in a row, because every single draw uses the full weights again. For things like tips or cards this feels broken to players even though the odds are right. Callers should be able to ask that a picked item sits out a chosen number of following draws. It should be off by default, and negative values should count as off. A draw must still return something when every drawable item is sitting out: the one that has waited longest comes back early. Removing an item or clearing the request forgets its wait.

A single draw is memoryless today. GetChanceItemByStack rolls against StackConfiguration.ChanceSum, finds the range that holds the roll and returns List[ChosenIndex], and nothing about that pick is kept. The next draw sees the same weights, so the item that just came out has exactly the same share as before. Statistically that is right, but for anything shown to a player one after another it reads as a stuck random generator.

The heavier an item is, the worse this gets. Take chances 3, 1 and 6, which give ranges 1–3, 4–4 and 5–10 with a ChanceSum of 10. A roll of 10 picks the third item. On the following draw the ranges are identical, so six rolls out of ten pick the third item again, and a run of three or four is quite ordinary.

The callers make the need plausible. The tips controller takes its tip with GetChanceItemByStack, and the menu manager chooses a card index the same way. Whether they keep one request alive across several draws still has to be checked, since a request rebuilt for each draw has no past to remember. I therefore make this an opt-in property on the request, RepeatCooldown, and leave every caller as it is.

The obvious workaround for a caller is to Remove the picked item and Add it again later. That pushes the bookkeeping into each caller, and it also moves the item to the end of the list, which changes which item is first. The first item matters, because it is what comes back when no range holds the roll. Rerolling until a different item appears is no better: it is unbounded in principle and never ends when only one item has weight.

The range table already offers a cleaner way. An item whose chance is 0 gets a MinRange one above its MaxRange, so no roll can hit it. If a resting item simply counts as 0 while the table is generated, the roll and the lookup need no change at all, and Index still points at the right list position because no entry is skipped. The remaining items keep their proportions to one another.

With the same chances and a cooldown of 1, the first draw is unchanged: a roll of 10 still picks the third item. For the second draw the ranges become 1–3, 4–4 and an empty 5–4, with a ChanceSum of 4. A roll of 4 picks the second item, and no roll can reach the third. After that second draw the third item is one draw past its pick, so it has its full weight of 6 again and the second item rests instead.

To know who is resting I keep a draw counter and, per item, the number of the draw that picked it. An item rests while the difference between the two is smaller than the cooldown. I prefer this to a queue of the last few picks, because taking an item out of the middle of a queue would make the older ones wait one draw too long. It also means that changing the cooldown halfway takes effect at once, without any recalculation of stored values.

I don't want to store the remaining wait on ChanceStackRequestItem. The gift and drone settings appear to hold on to their chance items, so one object may probably end up in more than one request, and a pick in one of them must not silence the item in another. The memory belongs to the request, keyed by the item reference. An instance that is listed twice then counts as one item, which is what a caller asking for no repeats would expect.

The case that needs care is when nothing is left to draw. With chances 3 and 1 and a cooldown of 2, both items are resting after the first two draws, the sum would be 0, and the fallback would hand out the first item each time regardless of history. So before rolling I check whether any item still has weight, and if none has, I release the one with a positive chance that was picked longest ago. Here that makes the two items alternate. A cooldown larger than the pool therefore degrades into a fixed rotation, not an error.

That release looks only at items whose own Chance is above 0. If all chances are 0, there is nothing to release, and the draw falls through to the first item exactly as it does now. When a positive chance exists but no current weight does, each such item must be resting and so has a recorded pick, which is why reading the record directly while sorting is safe.

The single-item shortcut stays: with one entry the request returns it without rolling, cooldown or not, since there is no alternative. I still record that pick, so that if a second item is added afterwards, the first one sits out the next draw. The empty request keeps returning null and records nothing.

The table is cached, so a pick that starts a rest has to discard it, as does the early release and a new cooldown value. A draw only does this while a cooldown is set. With the default of 0 the recording step returns immediately, no pick is stored, and the table survives between draws as it does today. Negative values are clamped to 0, and setting the cooldown back to 0 drops the old picks so that they can't reappear if it is raised later.

Remove ends the rest of the item it takes out, and Clear forgets all picks, so an item put back starts fresh. The batch draw probably removes each pick through Remove, in which case a batch leaves no rests behind, while rests from earlier single draws still hold during it. The drone controller calls Clear on its container; if it refills that before each draw, a cooldown there would have no effect, which is worth knowing before anyone sets one. In Remove I guard the lookup against null, because a dictionary rejects a null key where a list accepts it.

Tests should pin that with cooldown 0 the same seed gives the same sequence as before. With cooldown 1 and chances 3, 1 and 6, no two consecutive draws should be equal over many rounds, and with cooldown 2 any three consecutive draws should differ. Two items with a cooldown of 5 should alternate, an item with chance 0 should never come out beside one that has weight, and an item removed and added again straight after its pick should be drawable on the very next draw.

@@ -1,8 +1,9 @@
 /*
  * Picks items at random in proportion to integer weights. Each item gets a contiguous range of
  * integers sized by its Chance, laid end to end up to the total of all weights. A roll from 1 to
- * that total picks the item whose range holds it. The range table is built lazily and discarded by
- * every change to the list, so it is rebuilt on the next draw.
+ * that total picks the item whose range holds it. With a RepeatCooldown set, a picked item weighs
+ * nothing for the next few draws. The range table is built lazily and discarded by every change to
+ * the list or to the resting items, so it is rebuilt on the next draw.
  */
 namespace MelleVel.Settings.Helper
 {
@@ -25,7 +26,8 @@
         public int ItemCount;
         public StackConfigurationItem[] ChanceRanges;
         /// <summary>
-        /// Total of all chances; rolls run from 1 up to this value.
+        /// Total of the chances of all items that are not resting; rolls run from 1 up to this
+        /// value.
         /// </summary>
         public int ChanceSum;
     }
@@ -63,17 +65,38 @@
             }
         }
         public int Count { get { return List.Count; } }
+        /// <summary>
+        /// How many of the following draws a picked item sits out. 0, the default, lets an item be
+        /// picked again at once; negative values count as 0. If no item with a chance is left to
+        /// draw, the one picked longest ago comes back early, so a cooldown larger than the list
+        /// turns the draws into a fixed rotation.
+        /// </summary>
+        public int RepeatCooldown
+        {
+            get { return mRepeatCooldown; }
+            set
+            {
+                mRepeatCooldown = Mathf.Max(0, value);
+                if (mRepeatCooldown == 0)
+                {
+                    ForgetPicks();
+                }
+                RefreshStackConfiguration();
+            }
+        }
         public ChanceStackRequestItem<T> GetChanceItemByStack()
         {
             if (Count == 0)
             {
                 return null;
             }
-            // A single item is returned without rolling, whatever its chance.
+            // A single item is returned without rolling, whatever its chance and even if it rests.
             if (Count == 1)
             {
+                MarkPicked(List[0]);
                 return List[0];
             }
+            ReleaseLongestRestingIfNeeded();
             int ChosenIndex = 0;
             // Random.Range with ints excludes its upper bound, hence the +1. With ranges 1–3, 4–4
             // and 5–10, a roll of 4 picks the second item.
@@ -85,6 +108,7 @@
                 ChosenIndex = RangeItem.Index;
             }
 
+            MarkPicked(List[ChosenIndex]);
             return List[ChosenIndex];
         }
 
@@ -112,22 +136,83 @@
 
         protected List<ChanceStackRequestItem<T>> mList;
         protected StackConfiguration mStackConfiguration;
-
+        protected int mRepeatCooldown;
+        /// <summary>
+        /// Number of draws made while a cooldown was set.
+        /// </summary>
+        protected int mDrawCount;
+        /// <summary>
+        /// The value of mDrawCount at the latest pick of each item. Kept here and not on the item,
+        /// because one item can be part of several requests.
+        /// </summary>
+        protected Dictionary<ChanceStackRequestItem<T>, int> mPickedAt = new Dictionary<ChanceStackRequestItem<T>, int>();
+
+        protected bool IsResting(ChanceStackRequestItem<T> Item)
+        {
+            int PickedAt;
+            return mRepeatCooldown > 0
+                && mPickedAt.TryGetValue(Item, out PickedAt)
+                && mDrawCount - PickedAt < mRepeatCooldown;
+        }
+
+        /// <summary>
+        /// The weight of an item in the next draw: its Chance, or 0 while it rests.
+        /// </summary>
+        protected int GetCurrentChance(ChanceStackRequestItem<T> Item)
+        {
+            return IsResting(Item) ? 0 : Item.Chance;
+        }
+
+        protected void MarkPicked(ChanceStackRequestItem<T> Item)
+        {
+            if (mRepeatCooldown == 0)
+            {
+                return;
+            }
+            mDrawCount++;
+            mPickedAt[Item] = mDrawCount;
+            RefreshStackConfiguration();
+        }
+
+        /// <summary>
+        /// Ends the oldest rest if the resting items leave nothing to draw.
+        /// </summary>
+        protected void ReleaseLongestRestingIfNeeded()
+        {
+            if (mRepeatCooldown == 0 || List.Any(x => GetCurrentChance(x) > 0))
+            {
+                return;
+            }
+            // Every item with a chance is resting here, so each of them has an entry in mPickedAt.
+            ChanceStackRequestItem<T> Longest = List.Where(x => x.Chance > 0).OrderBy(x => mPickedAt[x]).FirstOrDefault();
+            if (Longest != null)
+            {
+                mPickedAt.Remove(Longest);
+                RefreshStackConfiguration();
+            }
+        }
+
+        protected void ForgetPicks()
+        {
+            mPickedAt.Clear();
+            mDrawCount = 0;
+        }
 
         /// <summary>
         /// Example: chances 3, 1 and 6 give ranges 1–3, 4–4 and 5–10, with a ChanceSum of 10.
+        /// While the third item rests, its range is empty and the ChanceSum is 4.
         /// </summary>
         protected StackConfiguration GenerateStackConfiguration()
         {
             List<ChanceStackRequestItem<T>> Copy = List;
             StackConfiguration P = new StackConfiguration();
             P.ItemCount = Copy.Count;
-            P.ChanceSum = Copy.Select(x => x.Chance).Sum();
+            P.ChanceSum = Copy.Select(x => GetCurrentChance(x)).Sum();
             P.ChanceRanges = new StackConfigurationItem[P.ItemCount];
             int CurrentChanceSum = 0;
             for (int i = 0; i < P.ItemCount; i++)
             {
-                int Chance = Copy[i].Chance;
+                int Chance = GetCurrentChance(Copy[i]);
                 int Total = CurrentChanceSum + Chance;
                 P.ChanceRanges[i] = new StackConfigurationItem()
                 {
@@ -140,7 +225,8 @@
             return P;
         }
         /// <summary>
-        /// Called by every mutator so that draws never use ranges built for an older list.
+        /// Called by every mutator, and whenever an item starts or ends its rest, so that draws
+        /// never use ranges built for an older state.
         /// </summary>
         protected void RefreshStackConfiguration()
         {
@@ -149,6 +235,7 @@
         public void Clear()
         {
             List.Clear();
+            ForgetPicks();
             RefreshStackConfiguration();
         }
 
@@ -166,6 +253,11 @@
         public void Remove(ChanceStackRequestItem<T> Item)
         {
             List.Remove(Item);
+            // An item that is added again later starts without a rest.
+            if (Item != null)
+            {
+                mPickedAt.Remove(Item);
+            }
             RefreshStackConfiguration();
         }
     }
